When the QR-code server is unreachable or answers with nothing, the background login loop retries immediately and keeps firing requests in a tight spin, burning CPU and network until a code arrives. Failed fetches should pause briefly before retrying. The expiry time should not be reparsed on every poll.

Inside the inner loop that runs while there is no OpenId, both failure branches end in a bare `continue`. This covers a null from `RestClient.GetQRCodes()` and a null stream from `RestClient.GetQRCodesImage`. The existing comment even says failed calls are retried at once. The `dt` check only limits how often the balloon appears, not how often the network is hit. So when a request fails fast, for example with no connection or a refused socket, the task thread hammers the server and one core for as long as the outage lasts, possibly thousands of calls in the three minutes before the first warning. This loop is also not bounded by the 30 rounds.

The fix is to wait 2000 ms before each `continue` in those two branches. That is the same interval the scan-polling loop already uses with `Thread.Sleep(2000)`, and it is safe because `Login` runs on a thread-pool task, never on the UI thread. I prefer this to counting failures or pushing them into the outer 30-round loop. Either of those would change when login gives up and when the menu item comes back, and the current behaviour keeps retrying until the network recovers.

The polling loop also evaluates `Double.Parse(code.ExpireSeconds)` in its condition on every iteration. The value is fixed for a given code, so I parse it once into a local just before the loop. The bad-format case still throws at the same point, before the first `GetOpenID` call. With "60", the loop still runs for 60 seconds, about 30 polls, but with one parse instead of one per poll.

Take a dead server as an example. Today it may produce hundreds of calls per second. With the wait, it produces one call about every 2 seconds, roughly 90 in three minutes. The balloon still appears at most once every 3 minutes, because `dt` is reset after each warning as before, although it may now show up to 2 seconds past the threshold. I need to rewrite the comment that claims an immediate retry. A test should stub `GetQRCodes` to return null and check that calls are spaced about 2 seconds apart. It should also check that a valid code still leads to the image being shown and polling running until expiry.

@@ -224,8 +224,10 @@
                     Code code = RestClient.GetQRCodes();
                     if (code == null)
                     {
-                        // Failed calls are retried at once; because dt is reset after each
-                        // warning, the balloon warning appears at most once every 3 minutes.
+                        // Failed calls are retried after a 2 second wait rather than at once, so
+                        // an unreachable server does not keep this thread spinning; because dt is
+                        // reset after each warning, the balloon warning appears at most once every
+                        // 3 minutes.
                         if ((DateTime.Now - dt).TotalMinutes > 3)
                         {
                             Dispatcher.Invoke(new System.Action(() =>
@@ -235,6 +237,7 @@
 
                             dt = DateTime.Now;
                         }
+                        Thread.Sleep(2000);
                         continue;
                     }
 
@@ -250,6 +253,8 @@
 
                             dt = DateTime.Now;
                         }
+                        // Same wait as above before fetching a new code.
+                        Thread.Sleep(2000);
                         continue;
                     }
 
@@ -281,10 +286,14 @@
                         this.Left = (corner.X - this.ActualWidth) / 2;
                     }));
 
+                    // The expiry does not change for this code, so it is parsed once rather than
+                    // on every poll.
+                    double expireSeconds = Double.Parse(code.ExpireSeconds);
+
                     // Polls every 2 seconds until the scan yields an ID or ExpireSeconds have
                     // passed since dt; with "60", about 30 polls run before the outer loop fetches
                     // a fresh QR code.
-                    while ((DateTime.Now - dt).TotalSeconds < Double.Parse(code.ExpireSeconds))
+                    while ((DateTime.Now - dt).TotalSeconds < expireSeconds)
                     {
                         OpenID openId = RestClient.GetOpenID(code.SceneID);
                         if (openId == null || String.IsNullOrEmpty(openId.ID))
